Some code needs to react only to the next node or link event, for example to pick up the one link the user is about to draw. Today the handler types offer no help with this, so each caller must write a handler that detaches itself. We want a ready-made way to have a node or link handler run at most once and then leave its event. Ordinary subscriptions must behave as before.

The handler types here are bare delegates, as `ValidationEventHandler` shows: they take `object sender` and an arguments object, return nothing, and carry no notion of how long a subscription lasts. A caller who wants a single notification must declare a delegate variable, assign a lambda that refers to that variable, and remove it from inside the lambda. That is easy to get wrong, because removing the inner handler instead of the wrapping one silently leaves the subscription in place.

I want this as extension methods next to the delegates, one for `NodeEventHandler` and one for `LinkEventHandler`. A single generic method is tempting, but these are distinct delegate types, and a lambda cannot be converted to an open type parameter, so it would need reflection. Two short typed methods are clearer. A delegate also cannot know which event it was added to, so the caller has to pass the removal step as an `Action<NodeEventHandler>` or `Action<LinkEventHandler>`. That type is the reason for importing `System`. I limit this to nodes and links because the need is to catch the next one of those; other handler types can follow the same shape if somebody needs them.

Order matters inside the wrapper. It marks itself as handled, then unsubscribes, and only then calls the real handler. If the handler throws, the subscription is already gone, and if the handler causes the same event again, it is not re-entered. Unsubscribing alone is not enough, though. Delegate invocation lists are immutable, so when an earlier subscriber raises the event again from within its own handler, the outer raise still holds the wrapper in its list and calls it a second time. The `handled` flag turns that second call into a no-op.

Take a handler that increments a counter, on an event raised three times. Subscribed directly, it leaves the counter at 3, both today and afterwards. Subscribed through `Once`, with `h => source.Changed -= h` as the removal step, it leaves the counter at 1, and the event no longer holds the wrapper. In the nested case, where an earlier subscriber raises the event once more, removal without the flag would give 2, while the flag keeps it at 1.

Tests should pin down both of those counts, the removal when the handler throws, and the delegate passed to `unsubscribe` being the same one that `Once` returns. They should cover nodes and links alike, since the two bodies are separate. Two usage points remain. A caller who wants to cancel before the event fires must keep the returned delegate, because removing the original handler has no effect. `Once` also needs a delegate instance, so a method name has to be wrapped in `new NodeEventHandler(...)` first.

@@ -1,3 +1,4 @@
+using System;
 using IxvoTran.Diagramming.Layout;
 
 namespace IxvoTran.Diagramming
@@ -167,4 +168,44 @@
     /// </summary>
     public delegate void ValidationEventHandler(object sender, ValidationEventArgs e);
 
+    /// <summary>
+    /// Provides methods that limit node and link event handlers to a single call.
+    /// </summary>
+    public static class OneTimeHandlerExtensions
+    {
+        /// <summary>
+        /// Returns a handler that passes itself to unsubscribe and calls the specified handler, at most once.
+        /// </summary>
+        public static NodeEventHandler Once(this NodeEventHandler handler, Action<NodeEventHandler> unsubscribe)
+        {
+            bool handled = false;
+            NodeEventHandler wrapper = null;
+            wrapper = (sender, e) =>
+            {
+                if (handled) return;
+                handled = true;
+                unsubscribe(wrapper);
+                handler(sender, e);
+            };
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Returns a handler that passes itself to unsubscribe and calls the specified handler, at most once.
+        /// </summary>
+        public static LinkEventHandler Once(this LinkEventHandler handler, Action<LinkEventHandler> unsubscribe)
+        {
+            bool handled = false;
+            LinkEventHandler wrapper = null;
+            wrapper = (sender, e) =>
+            {
+                if (handled) return;
+                handled = true;
+                unsubscribe(wrapper);
+                handler(sender, e);
+            };
+            return wrapper;
+        }
+    }
+
 }
